The tier row above the helm text always looks the same, so a ship that has just moved up a tier gives no sign of it there. The player has to remember how many stars the ship had before and count them again. Make the row stand out for about five seconds when a player looks at the helm and the ship's stars differ from what that player's game last knew, including when the very first stars appear. Then it should return to its usual gold. Ships that merely load with a tier should look as they do today.

The helm postfix asks NjordShipTier.Stars for a string, returns if it is empty, and otherwise wraps it in one fixed colour, #E6CC80, above the existing hover text. Nothing is kept between calls, so the row can show the present tier but cannot show that the tier is new. A refit that adds one star alters the row by one character, which is easy to miss.

To tell a new row from a familiar one, I need the last known star string for each ship. The string itself is enough. I don't need a numeric tier, and I don't want to guess one by counting characters, because the format belongs to NjordShipTier. Comparing two strings works whatever the stars look like, and it also picks up a change that came from another player's game, as long as Stars reflects it here, which it probably does.

The record lives beside the hover postfix, in a ConditionalWeakTable keyed by Ship. A plain dictionary would keep entries for ships that have been unloaded or sunk unless something cleaned it up, and that would mean a further patch just for housekeeping. The weak table lets an entry go with its ship. I key on the ship rather than the ShipControlls because the tier belongs to the hull. Nothing goes into saved data or over the network; this is purely a local display matter.

The baseline matters as much as the comparison. If it were first taken at the helm, a ship refitted before anyone looked would never be highlighted. So the ship's Start postfix records the stars as well, after its existing work, when the saved state should already be in place. That call gets its own try block: the warning there speaks of failing to bind the refit rune, which would be the wrong message for a failed star lookup. It is also skipped while upgrades are disabled, so a string read in that state never becomes a baseline. In either case the first look at the helm sets the baseline quietly.

The order inside the helm postfix matters too. Tracking has to run before the return for an empty string. Otherwise a ship without stars and without a baseline from Start would leave no record, and its first star would be taken as the baseline instead of as a change. The five seconds begin when the new row is first built at the helm, not when the refit happens, so a player who walks back later still sees it. Looking away does not pause the timer.

Take a ship whose Stars returned "★" at start and now returns "★★". At present the row is <color=#E6CC80>★★</color> on every look. With the change, a first look at Time.time 100 stores "★★" and sets the limit to 105, so the row becomes <color=#FFF2B3><b>★★</b></color>. At 104 it is still bright, and at 105 the strict comparison fails and the usual gold row is back. A ship that starts with "★★" and keeps it never leaves the gold form, because its limit stays at zero.

I use bold as well as a paler colour because Stars may carry colour tags of its own, and inner tags would override the outer colour. Bold would still show in that case. A written label such as "refitted" would need translating, so I leave words out. A loss of stars is highlighted too, provided some remain, since that is equally worth noticing; an empty string still adds no line at all.

A test should pin down that an unchanged string yields exactly today's row, that a change yields the bright row until the limit and the gold one from then on, and that going from empty to one star counts as a change. In the game I would also check that the stars read at the end of Start already match the saved tier; if that state arrives later, a freshly loaded ship would be highlighted once by mistake.

@@ -3,8 +3,10 @@
  * saved tier state is applied to it. When the helm's hover text is built, a gold row of tier stars
  * is placed above it. The row appears only when upgrades are enabled, the local player is within
  * use distance and NjordShipTier.Stars returns a non-empty string. Both postfixes contain their
- * own failures so the stock behaviour carries on.
+ * own failures so the stock behaviour carries on. The stars last known for each ship are kept in
+ * memory, and a row that differs from them is shown brighter for a few seconds.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Njord.Core;
 using UnityEngine;
@@ -31,6 +33,15 @@
             {
                 NjordDebug.Warn("[Tier] Could not bind the refit rune to " + __instance?.name + ": " + ex.Message);
             }
+
+            // The loaded tier is the baseline, so only a later change is highlighted on the helm.
+            // If this fails, the first look at the helm sets the baseline instead.
+            try
+            {
+                if (NjordShipTier.UpgradesEnabled)
+                    Njord_ShipControlls_GetHoverText_Tier.Track(__instance, NjordShipTier.Stars(__instance));
+            }
+            catch {}
         }
     }
 
@@ -46,6 +57,40 @@
     [HarmonyPatch(typeof(ShipControlls), "GetHoverText")]
     public static class Njord_ShipControlls_GetHoverText_Tier
     {
+        private const string RowColor = "#E6CC80";
+        private const string ChangedRowColor = "#FFF2B3";
+        private const float HighlightSeconds = 5f;
+
+        private sealed class KnownRow
+        {
+            public string Stars;
+            public float HighlightUntil;
+        }
+
+        // Weak keys, so an entry goes away together with its ship.
+        private static readonly ConditionalWeakTable<Ship, KnownRow> KnownRows =
+            new ConditionalWeakTable<Ship, KnownRow>();
+
+        /// <summary>
+        /// Records the ship's current stars. Returns true while a change from the
+        /// previously recorded stars should still be highlighted.
+        /// </summary>
+        internal static bool Track(Ship ship, string stars)
+        {
+            if (!KnownRows.TryGetValue(ship, out KnownRow known))
+            {
+                KnownRows.Add(ship, new KnownRow { Stars = stars });
+                return false;
+            }
+
+            if (known.Stars != stars)
+            {
+                known.Stars = stars;
+                known.HighlightUntil = Time.time + HighlightSeconds;
+            }
+            return Time.time < known.HighlightUntil;
+        }
+
         [HarmonyPostfix]
         public static void Postfix(ShipControlls __instance, ref string __result)
         {
@@ -61,10 +106,15 @@
                 if (!Njord_ShipControlls_Interact_Rename.InUseDistance(__instance, Player.m_localPlayer)) return;
 
                 string stars = NjordShipTier.Stars(ship);
+                // Tracked even when empty, so a ship's first star counts as a change.
+                bool changed = Track(ship, stars);
                 // An empty star string adds nothing, not even a blank line.
                 if (stars.Length == 0) return;
 
-                __result = $"<color=#E6CC80>{stars}</color>\n" + __result;
+                string row = changed
+                    ? $"<color={ChangedRowColor}><b>{stars}</b></color>"
+                    : $"<color={RowColor}>{stars}</color>";
+                __result = row + "\n" + __result;
             }
             catch {}
         }
